The script for the first tutorial level is one long method, so it is hard to see where one part of the lesson ends and the next begins. Timed pauses are spelled out by hand, with names that contradict their lengths, and one pause is started that nothing waits for. Make the script readable as a sequence of clearly named lesson stages, with each pause stated once as a name and a length, and drop the leftover pause. What the player sees must stay the same: same dialogs, gold, spawns, timings and win condition, in the same order.

Initialize in this level is a flat run of If and Do calls that covers everything from placing the bases to winning. Starting state, camera lesson, summon explanation, gold wait, praise, slug fight, closing hints and victory follow one another, separated only by blank lines and a few comments. To change one part, a maintainer first has to work out where it starts and which earlier wait holds it back.

The pauses make that harder. Each needs a string constant, a call to Do.Time.Delay and a call to If.Time.DelayExpired with the same string. A comment warns that both must match, which is a rule the code should carry by itself. If someone copies a pause and changes only one of the two strings, the script would probably wait on a delay that never started.

The names have also drifted. The constant aThreeSecondDelay holds "aThirdDelay" and is used with SecondsToSeconds * 5, so it waits five seconds. After it comes aFiveSecondDelay, holding "aFourthDelay" and started with five seconds, but its name goes to no DelayExpired call. The next wait is on the enemy base, so that delay holds nothing back.

I want Initialize to be a short list of stages, each in a private method placed after it. The script is built by calling If and Do in order, so splitting the calls over methods that run one after another gives the same chain. No call has to move past another one that touches the game, and that is the property I hold on to throughout.

I choose the stage borders where the lesson changes subject: after the bases are up, after the short timer pause that follows the camera tutorial, after the third summon dialog is dismissed, before the wait for the first summon, before the wait for the player to reach position 5, before the pause that precedes the emphasised text, and before the wait on the base. Where a stage opens with its own wait, that wait belongs with what it releases, so the condition and its consequence read together.

For the pauses I add one small method, WaitForDelay, which takes a name and a number of seconds and makes both calls with that name. The length is a double because the pause after the first attack already uses 2.5, and SecondsToSeconds * 2.5 is what Delay accepts today. The whole-number pauses then go through the same multiplication, so a value such as 5 still yields the same length.

Take the arrow pause as an example. Today the script calls Delay with "aThirdDelay" and SecondsToSeconds * 5, then DelayExpired with "aThirdDelay", under a constant that claims three seconds. Afterwards WaitForDelay("ClosingArrow", 5) calls Delay with "ClosingArrow" and SecondsToSeconds * 5, then DelayExpired with "ClosingArrow". The wait is equally long and the name cannot be mistaken for a length. The other pauses keep their 2.5, 2 and 3.

Each pause still needs a name of its own, because a delay is identified by its string. I considered generating names from a counter, but a readable name is more useful when someone looks at a stuck script, and there are only four. They only have to be distinct within this level. It is worth checking that nothing elsewhere looks up the old strings, though for names like "anotherDelay" that is very unlikely.

The cost of WoodenGuyRed needs some care, because it matters in two stages: the starting money and the HasGold wait. Today it is read once at the top. I read it again at the start of the gold stage instead of handing it on as a parameter, which keeps the stages free of arguments. Both reads go to the same content entry within a single run of Initialize, so they should agree. With a cost of 50, the present script awards 40 and waits for 50; the new one does exactly that too.

In the gold stage the locals called goldIsTooHighText and its companions describe a hint that appears once the player's gold has just reached the cost. That name misleads, so I rename them after the summon hint and name the language index 1 as the speaker's. The text id stays "T-1-1_12", and the translation still receives the cost. The speaker lookup now comes before SetTextColor instead of after it; it is only a text lookup, so the script calls themselves keep their order.

Splitting the method creates one new need. The enemy base is created in the first stage and looked up in the last by type and name, "LowHPBase" and "base". In one method the two uses are far apart; in two methods the link is easier still to break, since a mismatch would leave the level impossible to win. I lift these strings into constants, together with "TentBase", which is passed twice in the setup.

The scripting timer also links two stages. It is stopped after AtTime(2) in the camera stage and restarted in the praise stage, where the next check is for six seconds. Since the timer carries on from where it stopped, the time spent earlier is part of that six. I leave both numbers alone and add a comment at the second check, because somebody reading only that stage would otherwise take it for a full six seconds.

The class name must not change: the tests expect the script of a battle to be called Level1_1 and compare the type name of the running script with it. Initialize also keeps its signature, and everything I add is private. The comment at the head of the file says the private methods hold only test setups that Initialize does not call, which stops being true, so it has to separate the stages from those setups.

A useful test would record the sequence of script calls and pin the order: starting money ten below the cost, the gold wait at the cost, the second slug only after "firstSlug" dies, the pauses of 2.5, 2, 3 and 5 seconds, and the win only after the base falls. It should also check that every delay started has a matching wait, which the present script fails because of the leftover. Whether the test fixtures can record such calls still has to be checked; if not, playing the level through once covers the same ground.

@@ -4,8 +4,9 @@
  * gold, or a creep that has spawned or died. The level starts with the HUDs, build menu button,
  * gold, energy and script timer all switched off, then turns each one on as the dialogs introduce
  * camera scrolling, summoning a WoodenGuyRed and fighting two slugs. Destroying the low-HP enemy
- * base at x 60 unlocks the unit and wins. The private methods below hold separate scripted test
- * setups that Initialize does not call.
+ * base at x 60 unlocks the unit and wins. Initialize lists the stages of the lesson in the order in
+ * which they are played, and each stage has its own private method after it. DoTestScript and the
+ * private methods that follow it hold separate scripted test setups that Initialize does not call.
  */
 using FlatRedBall.Localization;
 using NewBaron.Actions.LevelActions;
@@ -21,11 +22,34 @@
 {
     class Level1_1 : GameScreenScriptEngine
     {
+        private const string PlayerBaseType = "TentBase";
+
+        // The first stage creates the enemy base and the last one looks it up again by type and
+        // name, so both must use the same strings.
+        private const string EnemyBaseType = "LowHPBase";
+        private const string EnemyBaseName = "base";
+
+        // Every If and Do call in the stages joins the same chain, so the order of the calls here
+        // is the order of play.
         public override void Initialize()
         {
-            // The unit's cost is read once here and drives both the starting money and the HasGold
-            // wait, so the player starts exactly 10 short of one summon; with a cost of 50, for
-            // example, the player gets 40 and gold earning runs until the balance reaches 50.
+            SetUpStartingState();
+            TeachCameraScrolling();
+            ExplainSummoning();
+            EarnGoldForFirstSummon();
+            PraiseFirstSummon();
+            FightSlugs();
+            ShowClosingHints();
+            WinWhenEnemyBaseFalls();
+        }
+
+        // Puts up both bases and switches off everything that the later stages introduce.
+        private void SetUpStartingState()
+        {
+            // The unit's cost drives both the starting money here and the HasGold wait in
+            // EarnGoldForFirstSummon, so the player starts exactly 10 short of one summon; with a
+            // cost of 50, for example, the player gets 40 and gold earning runs until the balance
+            // reaches 50.
             var woodenGuyRedCost = GlobalContent.EnemyInfo[EnemyNames.WoodenGuyRed].BaseCost;
             
             If.AtTime(0);
@@ -36,8 +60,8 @@
 
             Do.GameScreen.EnemyBuildingStartX = 60;
             Do.GameScreen.PlayerBuildingStartX = 0;
-            Do.CreatePlayerBuilding("TentBase");
-            Do.FinishPlayerBuildingConstruction("TentBase");
+            Do.CreatePlayerBuilding(PlayerBaseType);
+            Do.FinishPlayerBuildingConstruction(PlayerBaseType);
 
             // The scripting timer is stopped along with income, so later AtTime checks count only
             // the stretches where the script restarts it, not the time spent reading dialogs.
@@ -58,13 +82,13 @@
             Do.Camera.SetSwaying();
             Do.Camera.DisableCameraScroll();
             
-            Do.CreateEnemyBuilding("LowHPBase", "base");
-            Do.FinishEnemyBuildingConstruction("LowHPBase");
-
-            
-            // let level designer set up the dialogs here
-            // the last thing to do was spawn the base
-          
+            Do.CreateEnemyBuilding(EnemyBaseType, EnemyBaseName);
+            Do.FinishEnemyBuildingConstruction(EnemyBaseType);
+        }
+
+        // Plays the intro dialog, then waits until the player has finished the camera tutorial.
+        private void TeachCameraScrolling()
+        {
             Do.DialogBox.ShowDialogTop("intro1", "T-1-1_1", "T-1-1_2", "T-1-1_3");
             If.DismissedDialog("intro1");
             Do.DialogBox.ShowPersistentDialogTop("T-1-1_4");
@@ -85,7 +109,12 @@
             Do.StartScriptingTimer();
             If.AtTime(2);
             Do.StopScriptingTimer();
-            
+        }
+
+        // Moves the camera to the enemy side, then introduces the summon button and the money HUD
+        // in three dialogs that each have to be dismissed.
+        private void ExplainSummoning()
+        {
             Do.Camera.MoveTo(67f, 0.3f);
             Do.DialogBox.DismissPersistentDialog();
             
@@ -103,24 +132,35 @@
             Do.Hud.ShowMoneyHud();
             Do.Camera.MoveTo(12, 0.3f);
             If.DismissedDialog("Talk about summon3");
-            // Gold runs only until the player can afford one WoodenGuyRed, then stops, so the
-            // balance stays at the cost while the hint pointing at the button is shown.
+        }
+
+        // Gold runs only until the player can afford one WoodenGuyRed, then stops, so the balance
+        // stays at the cost while the hint pointing at the button is shown.
+        private void EarnGoldForFirstSummon()
+        {
+            var woodenGuyRedCost = GlobalContent.EnemyInfo[EnemyNames.WoodenGuyRed].BaseCost;
+
             Do.StartGoldEarning();
             If.HasGold(woodenGuyRedCost);
             Do.StopGoldEarning();
             Do.DialogBox.DismissCurrentDialog();
-            const string goldIsTooHighText = "T-1-1_12";
+
             // The English text is built with the cost filled in; language index 1 is the speaker
             // column, which names the portrait for that text.
-            var goldIsTooHighTextEnglish = LocalizationManager.Translate(goldIsTooHighText, woodenGuyRedCost);
+            const string summonHintId = "T-1-1_12";
+            const int speakerLanguage = 1;
+            var summonHint = LocalizationManager.Translate(summonHintId, woodenGuyRedCost);
+            var summonHintSpeaker = LocalizationManager.TranslateForLanguage(summonHintId, speakerLanguage);
+
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-            var goldIsTooHighTextSpeaker = LocalizationManager.TranslateForLanguage(goldIsTooHighText, 1);
-            Do.DialogBox.ShowPreTranslatedPersistentDialogBottom(new []{goldIsTooHighTextEnglish}, new []{goldIsTooHighTextSpeaker});
+            Do.DialogBox.ShowPreTranslatedPersistentDialogBottom(new []{summonHint}, new []{summonHintSpeaker});
             Do.TutorialArrow.ShowTutorialArrow(1, 0, 182);
-
-            // Once the first summon appears, the game pauses for the praise dialog and unpauses
-            // only after it is dismissed; the timer and gold income then stay on for the rest of
-            // the level.
+        }
+
+        // Once the first summon appears, the game pauses for the praise dialog and unpauses only
+        // after it is dismissed; the timer and gold income then stay on for the rest of the level.
+        private void PraiseFirstSummon()
+        {
             If.HasSpawnedCreature(EnemyNames.WoodenGuyRed);
 
             Do.PauseGame();
@@ -135,60 +175,67 @@
             Do.StartScriptingTimer();
             Do.StartGoldEarning();
             
+            // The timer carries on from where TeachCameraScrolling stopped it, so the time counted
+            // in that stage is part of the 6 seconds.
             If.AtTime(SecondsToSeconds * 6);
             Do.DialogBox.DismissCurrentDialog();
-            // The first slug is spawned only once HasReachedPosition(5) holds, and the second one
-            // waits for the first to die, found by its name.
+        }
+
+        // The first slug is spawned only once HasReachedPosition(5) holds, and the second one waits
+        // for the first to die, found by its name.
+        private void FightSlugs()
+        {
+            const string firstSlug = "firstSlug";
+
             If.Player.HasReachedPosition(5);
-            Do.SpawnEnemyCreep(EnemyNames.SlugGreen, "firstSlug");
-            If.EnemyCreepIsDead("firstSlug");
+            Do.SpawnEnemyCreep(EnemyNames.SlugGreen, firstSlug);
+            If.EnemyCreepIsDead(firstSlug);
             Do.SpawnEnemyCreep(EnemyNames.SlugGreen, "Slug2");
             If.IsAnyPlayerCreepAttacking();
             Do.Camera.MoveToFurthestLeftEnemy(0.3f, -5);
-            // Each delay is identified by the string it is given, not by its variable name, so
-            // Delay and DelayExpired must pass the same string.
-            const string delayAfterAttackingFirstEnemy = "DelayAfterAttackingFirstEnemy";
-            Do.Time.Delay(delayAfterAttackingFirstEnemy, SecondsToSeconds * 2.5);
-            If.Time.DelayExpired(delayAfterAttackingFirstEnemy);
+            WaitForDelay("DelayAfterAttackingFirstEnemy", 2.5);
             Do.DialogBox.DismissPersistentDialog();
             Do.DialogBox.ShowPersistentDialogTop("T-1-1_15");
-            
-            const string anotherDelay = "anotherDelay";
-            Do.Time.Delay(anotherDelay, SecondsToSeconds * 2);
-            
-            If.Time.DelayExpired(anotherDelay);
-            
+        }
+
+        // Leaves the fight text up for a moment, then shows one emphasized text and one arrow, each
+        // for a fixed time.
+        private void ShowClosingHints()
+        {
+            WaitForDelay("FightText", 2);
             Do.DialogBox.DismissPersistentDialog();
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
             Do.DialogBox.ShowPersistentDialogTop("T-1-1_16");
 
-            const string aDelay = "aFifthDelay";
-            Do.Time.Delay(aDelay, SecondsToSeconds * 3);
-            If.Time.DelayExpired(aDelay);
+            WaitForDelay("EmphasizedText", 3);
             Do.DialogBox.DismissPersistentDialog();
 
             // This arrow at (0, 180) stays up for the 5-second delay below and is then hidden.
             Do.TutorialArrow.ShowTutorialArrow(1, 0, 180);
 
-            const string aThreeSecondDelay = "aThirdDelay";
-            Do.Time.Delay(aThreeSecondDelay, SecondsToSeconds * 5);
-            If.Time.DelayExpired(aThreeSecondDelay);
-
+            WaitForDelay("ClosingArrow", 5);
             Do.TutorialArrow.HideTutorialArrow(1);
-
-            const string aFiveSecondDelay = "aFourthDelay";
-            Do.Time.Delay(aFiveSecondDelay, SecondsToSeconds * 5);
-
-            // The base is matched by both its type and the name it was created with. When it dies,
-            // the remaining enemy creeps are cleared before the unit is unlocked and the level is
-            // won.
-            If.EnemyBuildingIsDead("LowHPBase", "base");
+        }
+
+        // The base is matched by both its type and the name it was created with. When it dies, the
+        // remaining enemy creeps are cleared before the unit is unlocked and the level is won.
+        private void WinWhenEnemyBaseFalls()
+        {
+            If.EnemyBuildingIsDead(EnemyBaseType, EnemyBaseName);
             Do.DialogBox.DismissCurrentDialog();
             Do.Camera.MoveTo(60, 0.25f);
             Do.KillAllEnemyCreeps();
             
             Do.Profile.UnlockUnit(EnemyNames.WoodenGuyRed);
             Do.EndLevelWin();
+        }
+
+        // Holds back the calls that follow for the given number of seconds. A delay is identified
+        // by its name, so every pause in the level needs a name of its own.
+        private void WaitForDelay(string delayName, double seconds)
+        {
+            Do.Time.Delay(delayName, SecondsToSeconds * seconds);
+            If.Time.DelayExpired(delayName);
         }
 
 
